Reading the product's MAC address fails whenever the product has not prepared its answer by the time we read it. The request is written, the characteristic is read once straight away, and a value that is empty or still belongs to something else ends the read as null. A product that is merely slow should still give its address. Give it a short, bounded time to answer the one request, and keep cancellation prompt during that time. A product that never answers must still end as null, though that may take up to about half a second longer.

The read is an exchange in two steps over one characteristic. ReadAsync writes the single byte _tokenId, then reads the value back and expects it to start with the same byte, followed by six address bytes. Today there is exactly one characteristic.ReadAsync call, issued as soon as WritePayloadAsync completes. Completing the write only tells me that the request has gone out; nothing in these lines waits for the product to have put its answer in place.

The cause is therefore one of timing, and the code already knows how to recognise it. An empty value raises "No bytes for reading a MacAddress", and a value that does not echo the token raises "The product did not return the requested data." Both are right as final verdicts, but both also describe what a reader sees when it arrives too early. The echoed token is what separates an answer to this request from whatever the characteristic held before, so it is the natural signal to wait for.

The cost lands on Bluetooth setup, which awaits MacAddressProperty.ReadValueAsync and probably ends up in this method. A null there looks the same as a product that cannot supply an address, although reading again a moment later could have succeeded.

I keep the single write and repeat only the read. A small helper, ReadReplyAsync, reads the characteristic, returns as soon as the value is non-empty and begins with _tokenId, and otherwise pauses for 100 ms before it tries again, five reads at most. Repeating the whole exchange is the obvious alternative, but a second write could make a slow product start its answer over, and it would put more requests on the characteristic than the caller asked for. A fixed pause before one read is simpler still, yet it slows every product that answers at once and still fails for one that is slightly slower than the guess. Subscribing to value updates would avoid polling, but whether the product notifies on this characteristic would have to be checked first.

Take t for the value of _tokenId, and a product whose first read gives an empty array and whose second gives t, 11, 22, 33, 44, 55, 66 in hex. Under the present lines the empty array is the only value ever looked at, so the method throws inside its try and the caller gets null. Under the new lines the empty array leads to one pause of 100 ms, the second value starts with t, and the caller gets the six bytes 11 to 66. If the very first value already starts with t, the helper returns it after one read and no pause, so a prompt product costs nothing extra.

Now take a product that always returns t+1 followed by six bytes. Today it is rejected after one read. With the new lines it is read five times with four pauses between, which is 400 ms plus the time of four more reads, and then the helper hands back the last value unchanged. The check in ReadAsync then rejects it with the same message as before. Returning the last value instead of throwing from the helper keeps the wording of each failure in one place.

A wrong length is a different matter. If the value begins with t but carries only five bytes after it, the product has answered this request and the answer is bad, so I do not read again; the length check fails it immediately, as it does now. I say so in the comment there, since someone could otherwise expect the same patience. One limit stays: an older value that happens to begin with t is taken as the answer, exactly as today, because the token is all there is to compare.

Cancellation needs care because there is now time spent waiting. The pause takes the caller's token, and Task.Delay raises TaskCanceledException when it is cancelled. That derives from OperationCanceledException, which the catch leaves alone, so cancelling during a pause reaches the caller promptly instead of turning into null. An exception from the characteristic's own read is not retried and ends as it does now.

Tests with a fake characteristic should pin down five things: an empty value and then a good one yields the address with one write and two reads; a foreign value and then a good one does the same; a prompt answer takes one read; a value that never matches gives null after five reads; and a token cancelled during the pause surfaces as a cancellation. A matching value of the wrong length should give null after a single read.

@@ -1,7 +1,8 @@
 /*
  * Reads a six-byte MAC address by a request-then-read exchange: ReadAsync writes a one-byte token
- * to the characteristic, reads the reply, checks that it begins with that token and returns the
- * six bytes after it. It replaces the base read path, so InnerRead and InnerWrite only throw.
+ * to the characteristic, reads it until the value begins with that token, a limited number of
+ * times, and returns the six bytes after the token. It replaces the base read path, so InnerRead
+ * and InnerWrite only throw.
  * Failures other than cancellation are logged and yield null instead of an exception.
  */
 using OneApp.Core.Models.Product.Capability;
@@ -13,6 +14,11 @@
 
 public class MacAddressProperty : ByteArrayProperty<byte[], string>
 {
+    // The product may need a moment to put its answer in place after the request, so the
+    // characteristic is read up to this many times, with this pause between two reads.
+    private const int MaxReplyReads = 5;
+    private static readonly TimeSpan ReplyReadDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly Func<Task<ICharacteristic>> _characteristicTask;
     private readonly byte _tokenId;
 
@@ -29,11 +35,12 @@
         try
         {
             var characteristic = await _characteristicTask();
-            // Cancellation is checked before writing, and OperationCanceledException is excluded
-            // from the catch, so cancelling reaches the caller.
+            // Cancellation is checked before writing and also ends the wait for the reply.
+            // OperationCanceledException is excluded from the catch, so cancelling reaches the
+            // caller.
             token.ThrowIfCancellationRequested();
             await WritePayloadAsync(new[] { _tokenId }, characteristic, token);
-            var (data, _) = await characteristic.ReadAsync(token);
+            var data = await ReadReplyAsync(characteristic, token);
             if (!data.Any())
             {
                 throw new InvalidOperationException("No bytes for reading a MacAddress");
@@ -44,7 +51,8 @@
             }
 
             // Drops the echoed token; a seven-byte reply leaves exactly six bytes, while any other
-            // length throws and ends as null.
+            // length throws and ends as null. A wrong length is not read again, because the echoed
+            // token shows that the product has already answered.
             var macAddress = data.Skip(1).ToArray();
             if (macAddress.Length != 6)
             {
@@ -65,6 +73,25 @@
         
     }
 
+    // Reads the characteristic until its value begins with the requested token. Only the read is
+    // repeated, since writing the token again could make a slow product start its answer over.
+    // The value of the last read is returned as it is, so the checks in ReadAsync decide how it
+    // fails.
+    private async Task<byte[]> ReadReplyAsync(ICharacteristic characteristic, CancellationToken token)
+    {
+        for (var read = 1; ; read++)
+        {
+            var (data, _) = await characteristic.ReadAsync(token);
+            var isReply = data.Any() && data[0] == _tokenId;
+            if (isReply || read == MaxReplyReads)
+            {
+                return data;
+            }
+
+            await Task.Delay(ReplyReadDelay, token);
+        }
+    }
+
     protected override bool InnerIsSupported(PortableAudioCapabilities productConfiguration)
     {
         return true;
